FillInWeatherDetails discards any weather sample stamped slightly off the hour and treats that hour as a gap, so real readings are lost. Let callers optionally accept the nearest sample within a chosen tolerance under half an hour, rejecting other tolerances. Accepted samples keep their timestamps, and existing calls behave as today.

For each hour in the range, the present code looks for a sample whose dt.Ticks equals someHour.Ticks. A station that reports at 01:00:20 therefore never matches 01:00. The lookup gives null, the hour becomes a gap, and a genuine reading is ignored over twenty seconds. Nothing lets a caller say how much clock drift is acceptable.

I add an optional tolerance at the end of the parameter list, defaulting to zero. The map generator calls this method with three arguments, and that call still compiles and gets exact matching. At zero, only a sample with no distance from the hour qualifies, and because OrderBy is stable, the first in list order still wins among duplicates. With one minute allowed, the 01:00:20 sample is taken for 01:00, while one at 01:02:00 is still left out. If 00:59:30 and 01:00:10 both qualify, the nearer 01:00:10 is chosen, which is more sensible than whichever happens to come first in the list.

The tolerance has to stay below thirty minutes. At exactly thirty, a sample at 00:30 would be equally valid for 00:00 and 01:00, so the same object could stand for two hours. I reject that, and negative values, with an ArgumentOutOfRangeException before anything else happens, even when the list is empty. Rounding every sample to its hour beforehand would be an alternative, but it would rewrite the caller's timestamps. I leave dt as measured, so someone who opts in must expect result entries slightly off the hour. A sample just before startTime or just after endTime can also be accepted, so the summary has to say so, and the opening comment can no longer speak only of exact matches.

Tests should pin down the unchanged default, a match exactly at the tolerance, the nearest-sample choice, the kept timestamp, and rejection of negative and thirty-minute values.

@@ -1,7 +1,8 @@
 /*
  * Hourly weather samples and a routine that turns a sparse list of them into one entry per hour
  * across a time range. FillInWeatherDetails first walks the range hour by hour, reusing samples
- * whose timestamp matches exactly and adding zeroed placeholders flagged as interpolated for
+ * whose timestamp matches exactly, or lies within an optional tolerance, and adding zeroed
+ * placeholders flagged as interpolated for
  * missing hours. A second pass fills each placeholder's temperatures, wind, humidity and radiation
  * from the last real sample before it, or from the list's first sample when no real hour has
  * appeared yet. CI_LastKnownGood is a separate holder for an available-water value, its timestamp
@@ -74,10 +75,17 @@
     {
         /// <summary>
         /// Hours are startTime, startTime+1h, and so on up to and including endTime; samples
-        /// falling outside the range or off these steps are left out of the result.
+        /// falling outside the range or off these steps are left out of the result, unless they are
+        /// the nearest one within matchTolerance of a step. Such a sample keeps its own timestamp.
+        /// matchTolerance must be under 30 minutes, so that no sample can stand for two hours.
         /// </summary>
-        public static List<WeatherDetailsForADay> FillInWeatherDetails(List<WeatherDetailsForADay> weatherDetails, DateTime startTime, DateTime endTime)
-        {
+        public static List<WeatherDetailsForADay> FillInWeatherDetails(List<WeatherDetailsForADay> weatherDetails, DateTime startTime, DateTime endTime, TimeSpan matchTolerance = default(TimeSpan))
+        {
+            if (matchTolerance < TimeSpan.Zero || matchTolerance >= TimeSpan.FromMinutes(30))
+            {
+                throw new ArgumentOutOfRangeException("matchTolerance", "The tolerance must be at least zero and less than 30 minutes.");
+            }
+
             // With no samples there is nothing to copy from, so the input comes back unchanged,
             // with no hours added.
             if (weatherDetails.Count == 0)
@@ -93,9 +101,13 @@
                 someHour <= endTime;
                 someHour = someHour.AddHours(1))
             {
-                // Matches on exact Ticks, so a sample stamped even one tick off the hour is not
-                // found and its hour becomes a gap; among duplicates the first in list order wins.
-                WeatherDetailsForADay existing = weatherDetails.FirstOrDefault(t => t.dt.Ticks == someHour.Ticks);
+                // Takes the nearest sample within matchTolerance; with the default of zero, one
+                // stamped even a tick off the hour is not found and its hour becomes a gap. Among
+                // equally near samples the first in list order wins.
+                WeatherDetailsForADay existing = weatherDetails
+                    .Where(t => (t.dt - someHour).Duration() <= matchTolerance)
+                    .OrderBy(t => (t.dt - someHour).Duration())
+                    .FirstOrDefault();
 
                 if (existing != null)
                 {
